When Gemini answers a request successfully but sends no usable text, the service fails badly. A blocked prompt comes back without candidates, and a generation that stops early can come back without parts. Callers then get a bare missing-key or index exception that says nothing about the cause.

All three jobs should report these replies as InvalidOperationException, as they already do for blank text, and should include the block reason or an abnormal finish reason when Gemini gives one. Replies that contain text must come back exactly as they do today, and an ordinary blank reply must keep its present message.

Each of the three request methods ends the same way. It parses the body, walks candidates, the first item, content, parts, the first item and text with GetProperty and the array indexer, and then throws InvalidOperationException if the string is null or blank. That walk assumes every level exists. The only gap it turns into a readable error is the last one, where the text is there but empty.

The API does not promise that shape for every successful status. A prompt it refuses is answered with a promptFeedback object carrying a blockReason, and with no candidates. A candidate can also arrive with a finishReason such as MAX_TOKENS or SAFETY and with content that has no parts, or with no content at all. These are normal outcomes of a service that filters and limits output, so the client has to expect them.

Take the body {"promptFeedback":{"blockReason":"SAFETY"}}. Under the present code GetProperty("candidates") throws KeyNotFoundException, whose message is about a dictionary key and never mentions that the prompt was blocked. The reason is in the parsed document at that moment and is simply dropped. If the body holds an empty candidates array instead, the indexer throws an index exception, which is no more helpful.

Take next {"candidates":[{"content":{"role":"model"},"finishReason":"MAX_TOKENS"}]}. The walk gets as far as content and fails on parts, again with KeyNotFoundException. To whoever reads the error, this looks the same as the blocked prompt, although the remedies differ: one calls for rewording the request, the other for a shorter one. The profile path even has a comment admitting that a reply with no candidates surfaces this way.

The exception type matters as much as the message. A non-success status and blank text both end in InvalidOperationException, so a caller that handles failures of this service by type misses exactly these replies. The prompt window calls GenerateProfileCommandAsync, which builds on GenerateProfileJsonAsync, so a user's typed request can run straight into this. How that window handles exceptions still has to be checked, but one consistent type can only make its job easier.

I want the walk written once, in a private static method, ReadReplyText, that all three methods call. Tolerating missing levels needs several checks and two possible reasons, and three copies of that would drift apart. The copies already differ in small ways, such as the fully qualified JsonDocument in the chat method. The one deliberate difference between them, the wording for an empty reply, becomes a parameter, so each method keeps its own sentence.

The obvious alternative is to wrap the present walk in a catch for KeyNotFoundException and the index exception and rethrow. I reject it because the catch would still have to go back into the document to find out why the text is absent, and it would rely on which exception each JsonElement accessor happens to throw. Asking for each level directly says what is expected and keeps the document at hand for the reason.

The missing-candidates case comes first, because the block reason sits beside candidates at the top of the reply. With the SAFETY body above, the new message is "Gemini blocked the prompt: SAFETY". If there is no promptFeedback, or it holds no blockReason string, the message is "Gemini returned no candidates." An absent candidates property and an empty array mean the same thing to a caller, so both take this route.

Once there is a candidate, I read the text if content and a first part exist, and treat it as null otherwise. Null and blank then share one failure path. For the MAX_TOKENS body, the profile path gives "Gemini returned an empty response." followed on a new line by "Finish reason: MAX_TOKENS". Putting the detail on its own line matches the way the API error message already places the response body under the status code.

The finish reason is worth showing only when it explains something. STOP is the ordinary ending, and an absent value tells nothing, so in both cases the sentence stands alone exactly as it does now. A blank text with STOP in the chat method therefore still says "Empty response". A blank text with SAFETY does gain the extra line, which is a visible change of message, but the exception type and the opening sentence remain.

Replies with text must not change at all. For a candidate whose first part is {"text":"Hello"}, both the present walk and the new one return Hello, whatever finishReason says. I deliberately do not reject a partly finished answer, since a truncated explanation may still be useful and callers receive it today. I also keep to the first part and do not join several, because that would alter results nobody has asked to alter.

Two small helpers keep the reading method legible. TryGetFirstItem answers whether a named property is a non-empty array and hands over its first element, which serves both candidates and parts. GetStringOrNull reads a property only when it is a JSON string, so an odd value for a reason cannot throw while an error message is being composed. A body that is not JSON at all still throws JsonException from JsonDocument.Parse. That is a different fault from a well-formed reply without text, and I leave it alone.

The comments need to follow. The file header mentions only the non-success status as a cause of InvalidOperationException, and the remark about KeyNotFoundException in the profile method becomes false, so it goes together with the walk it describes. The public methods should state that a reply without usable text throws, since that is now a promise a caller can rely on. The explanation of how Gemini signals each case belongs with the shared reading method.

Tests can go through the public methods with an HttpClient whose handler returns a fixed body, so nothing private has to be opened up. They should pin a blocked prompt, an empty candidates array, a candidate without content, one without parts and a non-STOP reason, and blank text with STOP, checking type and message each time. Running the ordinary text reply through all three methods guards the unchanged path, and the blank case should be checked per method because the three sentences differ.

@@ -2,8 +2,9 @@
  * Calls the Gemini generateContent endpoint for three jobs: turning a plain-English request into a
  * profile command, explaining a command's API result in prose, and continuing a chat about such
  * results. Each public method builds a JSON body of contents plus generation settings and posts it
- * with the shared HttpClient. It throws InvalidOperationException on a non-success status and
- * otherwise returns the text of the first part of the first candidate. GenerateProfileCommandAsync
+ * with the shared HttpClient. It throws InvalidOperationException on a non-success status, and also
+ * when a successful reply carries no usable text, as happens with a blocked prompt. Otherwise it
+ * returns the text of the first part of the first candidate. GenerateProfileCommandAsync
  * adds deserialization into GeneratedCommand on top of GenerateProfileJsonAsync, and BuildPrompt
  * supplies the prompt for both. The service keeps no conversation state; the caller passes chat
  * history in on every call.
@@ -36,6 +37,11 @@
             _model = model;
         }
 
+        /// <summary>
+        /// Asks for a profile command and returns the reply as JSON text, without deserializing it.
+        /// Throws InvalidOperationException when the reply carries no usable text; the message
+        /// includes the reason when Gemini gives one.
+        /// </summary>
         public async Task<string> GenerateProfileJsonAsync(
             string userRequest,
             ApiDefinition definition,
@@ -117,26 +123,8 @@
                     $"Gemini API error: {response.StatusCode}\n{responseText}");
             }
 
-            // Reads candidates[0].content.parts[0].text. A missing property throws
-            // KeyNotFoundException and an empty array throws from the indexer, so a reply with no
-            // candidates surfaces as an exception rather than as null.
-            using var document = JsonDocument.Parse(responseText);
-            string? result = document
-                .RootElement
-                .GetProperty("candidates")[0]
-                .GetProperty("content")
-                .GetProperty("parts")[0]
-                .GetProperty("text")
-                .GetString();
-
-            // Blank text is also treated as a failure, so a successful call never returns blank
-            // text.
-            if (string.IsNullOrWhiteSpace(result))
-            {
-                throw new InvalidOperationException("Gemini returned an empty response.");
-            }
-
-            return result;
+            // A success status does not guarantee text, so the reply is still checked here.
+            return ReadReplyText(responseText, "Gemini returned an empty response.");
         }
 
         public async Task<GeneratedCommand> GenerateProfileCommandAsync(
@@ -167,6 +155,75 @@
         }
 
         /// <summary>
+        /// Reads candidates[0].content.parts[0].text from a successful reply. Gemini sends no
+        /// candidates for a prompt it blocks, and may send a candidate without parts when
+        /// generation stops early. Both cases throw InvalidOperationException, with the reason if
+        /// the reply gives one. Blank text is also treated as a failure, so the result is never
+        /// blank.
+        /// </summary>
+        private static string ReadReplyText(string responseText, string emptyMessage)
+        {
+            using var document = JsonDocument.Parse(responseText);
+            JsonElement root = document.RootElement;
+
+            if (!TryGetFirstItem(root, "candidates", out JsonElement candidate))
+            {
+                // The reason for a blocked prompt sits beside candidates, at the top level.
+                string? blockReason = root.TryGetProperty("promptFeedback", out JsonElement feedback)
+                    ? GetStringOrNull(feedback, "blockReason")
+                    : null;
+
+                throw new InvalidOperationException(
+                    blockReason is null
+                        ? "Gemini returned no candidates."
+                        : $"Gemini blocked the prompt: {blockReason}");
+            }
+
+            string? result = null;
+            if (candidate.TryGetProperty("content", out JsonElement content)
+                && TryGetFirstItem(content, "parts", out JsonElement part))
+            {
+                result = GetStringOrNull(part, "text");
+            }
+
+            if (string.IsNullOrWhiteSpace(result))
+            {
+                // STOP is the normal ending and explains nothing, so only other reasons are shown.
+                string? finishReason = GetStringOrNull(candidate, "finishReason");
+                throw new InvalidOperationException(
+                    finishReason is null or "STOP"
+                        ? emptyMessage
+                        : $"{emptyMessage}\nFinish reason: {finishReason}");
+            }
+
+            return result;
+        }
+
+        private static bool TryGetFirstItem(JsonElement parent, string name, out JsonElement item)
+        {
+            if (parent.ValueKind == JsonValueKind.Object
+                && parent.TryGetProperty(name, out JsonElement array)
+                && array.ValueKind == JsonValueKind.Array
+                && array.GetArrayLength() > 0)
+            {
+                item = array[0];
+                return true;
+            }
+
+            item = default;
+            return false;
+        }
+
+        private static string? GetStringOrNull(JsonElement parent, string name)
+        {
+            return parent.ValueKind == JsonValueKind.Object
+                && parent.TryGetProperty(name, out JsonElement value)
+                && value.ValueKind == JsonValueKind.String
+                    ? value.GetString()
+                    : null;
+        }
+
+        /// <summary>
         /// Assembles the prompt in a fixed order: role and output rules, the method and description
         /// from the definition, optional defaults and rules, naming hints, and the user's request
         /// last. Defaults and Rules are read through Count, so both must be non-null; an empty one
@@ -222,7 +279,7 @@
         /// Asks for a prose explanation of an executed command. No schema or JSON mime type is set,
         /// so the reply is free text, and the temperature is slightly higher than for profile
         /// generation. The request, command and response are embedded verbatim, with no length
-        /// limit.
+        /// limit. Throws InvalidOperationException when the reply carries no usable text.
         /// </summary>
         public async Task<string> InterpretResultAsTextAsync(
     string originalUserRequest,
@@ -289,28 +346,14 @@
                     $"Gemini API error: {response.StatusCode}\n{responseText}");
             }
 
-            using var document = JsonDocument.Parse(responseText);
-
-            string? result = document
-                .RootElement
-                .GetProperty("candidates")[0]
-                .GetProperty("content")
-                .GetProperty("parts")[0]
-                .GetProperty("text")
-                .GetString();
-
-            if (string.IsNullOrWhiteSpace(result))
-            {
-                throw new InvalidOperationException("Gemini returned an empty interpretation.");
-            }
-
-            return result;
+            return ReadReplyText(responseText, "Gemini returned an empty interpretation.");
         }
 
         /// <summary>
         /// Sends the earlier turns in order, then the new user message, with the system instruction
         /// kept separate from the turns. Each history Role is passed through unchanged, so entries
-        /// must use role names Gemini accepts, such as "user" and "model".
+        /// must use role names Gemini accepts, such as "user" and "model". Throws
+        /// InvalidOperationException when the reply carries no usable text.
         /// </summary>
         public async Task<string> ContinueChatAsync(
     List<(string Role, string Text)> history,
@@ -371,22 +414,7 @@
                 throw new InvalidOperationException($"Gemini API error: {response.StatusCode}\n{responseText}");
             }
 
-            using var document = System.Text.Json.JsonDocument.Parse(responseText);
-
-            string? result = document
-                .RootElement
-                .GetProperty("candidates")[0]
-                .GetProperty("content")
-                .GetProperty("parts")[0]
-                .GetProperty("text")
-                .GetString();
-
-            if (string.IsNullOrWhiteSpace(result))
-            {
-                throw new InvalidOperationException("Empty response");
-            }
-
-            return result;
+            return ReadReplyText(responseText, "Empty response");
         }
     }
 }
